When a legacy object or vertex block carries an unacceptable version number, the error gives only the class name and the number read. It does not say which versions would have been accepted or where in the data the bad number sits, so a corrupt or misaligned file is hard to diagnose. Both errors should report this, while the same files are still accepted and rejected.

ReadLegacy reads a version stamp and throws an IXRARIXException if it is below 1 or above LegacyVersion. ReadLegacyVertex calls ReadLegacy, reads a second stamp and does the same with an upper bound of 20090203. Both messages contain the class name and the number, and nothing else. The two limits differ, so someone reading the message has to go to the source to learn why a number was refused. A model holds many objects of the same class, so the class name alone does not say which record went wrong either.

The position matters most because these reads are purely sequential. If an earlier field is consumed at the wrong width, the next stamp is simply whatever four bytes come next, and the number printed is noise. An offset lets me open the file in a hex viewer and look at the exact spot. When the check runs, the stamp has just been read, so its start is the current stream position minus the size of an int. BinaryReader takes an Int32 straight from its base stream, so that subtraction is exact.

I want one private static helper that does the range check and builds the message, with the wording of the complaint and the upper bound passed in. Extending each format string separately would mean writing the offset logic twice, and the two messages could drift apart. I keep the opening text of each message as it is, up to and including the number, and put the new details after it. The exception type also stays, since a caller probably catches it somewhere. I considered adding the object's name to the vertex error, but a misaligned header may have filled it with rubbish, whereas the offset is reliable.

Take a Vertex whose second stamp is 20140122 and starts at byte 512. Today the message is "Vertex.Read(): Bad vertex file format? Version number read = 20140122." With the helper it becomes "Vertex.Read(): Bad vertex file format? Version number read = 20140122 at byte offset 512; expected 1 to 20090203." That makes it plain that the number is a date past the vertex limit. A header stamp of 0 at the very start of a stream gives the same kind of text with offset 0 and LegacyVersion as the upper limit.

Asking for the position of a stream that cannot seek throws NotSupportedException, which would hide the real error. The helper therefore checks CanSeek and leaves the offset out in that case, still giving the range. Tests should pin that 1 and the upper bound pass for each block, that 0 and the upper bound plus one throw IXRARIXException, that the offset points at the start of the stamp and not after it, and that a non-seekable stream still yields the version error.

@@ -45,16 +45,28 @@
 			return false;
 		}
 
+		// Throws unless version lies between 1 and maxVersion. Must be called directly after the
+		// version stamp was read, because the reported offset is derived from the stream position.
+		private static void CheckLegacyVersion(BinaryReader stream, string className, string problem,
+			int version, int maxVersion)
+		{
+			if (version >= 1 && version <= maxVersion)
+				return;
+			// Streams that cannot seek have no position to report.
+			string location = String.Empty;
+			if (stream.BaseStream.CanSeek)
+			{
+				location = String.Format(" at byte offset {0}", stream.BaseStream.Position - sizeof(int));
+			}
+			throw new IXRARIXException(String.Format(
+				"{0}.Read(): {1} Version number read = {2}{3}; expected 1 to {4}.",
+				className, problem, version, location, maxVersion));
+		}
+
 		public void ReadLegacy(BinaryReader stream, string className)
 		{
 			int version = stream.ReadInt32();
-			// Accepts versions from 1 up to LegacyVersion and otherwise throws with the class name
-			// in the message.
-			if (version < 1 || version > StructureObject.LegacyVersion)
-			{
-				throw new IXRARIXException(String.Format(
-					"{0}.Read(): Bad file format? Version number read = {1}.", className, version));
-			}
+			CheckLegacyVersion(stream, className, "Bad file format?", version, StructureObject.LegacyVersion);
 			Name = stream.ReadString();
 			uint tmp32 = stream.ReadUInt32();
 			// The ID is stored unsigned and assigned as a signed value.
@@ -87,11 +99,7 @@
 			int version = stream.ReadInt32();
 			// The vertex block carries its own version, which is checked separately from the
 			// header version.
-			if (version < 1 || version > 20090203)
-			{
-				throw new IXRARIXException(String.Format(
-					"{0}.Read(): Bad vertex file format? Version number read = {1}.", className, version));
-			}
+			CheckLegacyVersion(stream, className, "Bad vertex file format?", version, 20090203);
 			x = stream.ReadDouble();
 			y = stream.ReadDouble();
 			z = stream.ReadDouble();
